In the 3D view, every locker face has the same flat geometry whatever its tier count, so a one-tier and a six-tier section have identical shapes. Show raised divisions between tiers, evenly spaced over the shelving height, so users can recognise the chosen layout from the model.

RenderSection draws a body box and then one 0.1 thick slab covering the full section.Height and GetShelvingHeight(). The option string only selects the slab's material, so the shape never depends on the tiers. The count is known when the table is filled, because AddSectionShelvings receives it, but it is handed to LockersSectionShelving and not kept where the 3D code can use it.

I keep the count in a second table under the same key, filled in the same method so the two cannot drift apart. Parsing "tiers=2" out of the key would also work, but it would tie drawing to the string's layout. I also considered splitting the slab into one slab per tier. The material is fetched per option and is probably a picture of the whole face, so splitting could repeat or squash it. Leaving the slab alone and laying thin strips over it avoids that. The strips come after the inner Restore, so they take the body's material and stand out from the face.

With a shelving height of 84 and "code=Serie53,tiers=2", the present code gives only the box and the slab. The new code adds one strip centred at 42, running from 41.75 to 42.25 and sitting at Y −0.2 to −0.1, directly in front of the slab. With six tiers there are five strips, centred at 14, 28, 42, 56 and 70. With one tier the loop adds nothing and the drawing stays as it is.

The 3D path does not use the shelving table today, so a null or unknown option must not start failing on my lookup; such a section simply gets no strips. The face now reaches 0.1 further out at each division, which should be harmless but deserves a look with carriages closed against each other. A test with a recording drawer should pin the strip count and positions for one, two and six tiers, and check that an unknown option adds no strips.

@@ -4,7 +4,8 @@
  * SectionShelvingLeft and, on double-faced sections, SectionShelvingRight. The bill of materials
  * and the front and side drawings all delegate to the chosen entries, and the available depths and
  * heights are the union of what the entries report. The 3D view skips the entries' drawing code:
- * it draws each section as a box plus a thin face whose material is looked up from the same key.
+ * it draws each section as a box plus a thin face whose material is looked up from the same key,
+ * with a raised strip between tiers.
  */
 using Foundation.Canvas;
 using Foundation.Drawing3D;
@@ -27,6 +28,10 @@
 		/// calculated or drawn.
 		/// </summary>
 		private readonly Dictionary<string, SectionShelving> SectionShelvings = new Dictionary<string, SectionShelving>();
+		/// <summary>
+		/// Number of tiers of each entry, under the same keys; the 3D view spaces its strips with it.
+		/// </summary>
+		private readonly Dictionary<string, int> SectionTiers = new Dictionary<string, int>();
 
         /// <summary>
         /// Two series with one to six tiers each make the twelve table entries; their keys are the
@@ -68,6 +73,7 @@
         private void AddSectionShelvings(string name, string description, string serie, int tiers)
         {
             SectionShelvings.Add(name, new LockersSectionShelving(name, description, serie, tiers));
+            SectionTiers.Add(name, tiers);
         }
 
         /// <summary>
@@ -289,7 +295,8 @@
         /// <summary>
         /// Draws the body as a box of the section's Height by shelf depth by shelving height. It
         /// then draws a 0.1 thick slab at Y −0.1 in the material for this option, and the inner
-        /// Save and Restore confine that material to the slab.
+        /// Save and Restore confine that material to the slab. Strips in the body's material mark
+        /// the divisions between tiers; an option without a known tier count gets none.
         /// </summary>
         private void RenderSection(IDrawer3D G3D, Section section, string shelvingOption)
         {
@@ -298,6 +305,15 @@
             G3D.SetMaterial(MoDrawMaterials.GetMaterial(shelvingOption));
             G3D.DrawCube(0, -0.1f, 0, section.Height, 0.1f, section.GetShelvingHeight());
             G3D.Restore();
+            int tiers;
+            if (shelvingOption != null && SectionTiers.TryGetValue(shelvingOption, out tiers))
+            {
+                // Each strip is 0.5 high, centred on the division, and sits in front of the slab.
+                for (int tier = 1; tier < tiers; tier++)
+                {
+                    G3D.DrawCube(0, -0.2f, section.GetShelvingHeight() * tier / tiers - 0.25f, section.Height, 0.1f, 0.5f);
+                }
+            }
         }
     }
 }
